Looking up a unit name never finishes when link units lead back to one another. If one link targets a second and the second targets the first, or a link targets a name beneath itself, GetIndex keeps calling itself until the stack runs out, and the whole compiler process dies without any usable message. A mistake in the units being compiled should not be able to do that. Such a name should count as not found, so GetIndex gives -1 for it as it does for any other unresolvable name. Every name that resolves today must keep its present result.

GetIndex resolves a name in two ways that both depend on links. On an exact miss it rebuilds the name segment by segment and, when a prefix turns out to be a link, calls itself on that link's TargetMemberName to learn which unit stands behind it. At the end, if the unit it has found is not "real", it calls itself once more on that unit's TargetMemberName. Neither call knows anything about the calls above it, so nothing notices when a target leads back to a link that is already being resolved.

A small failing case is two links. Say U.a sits at index 0 and targets U.b, while U.b sits at index 1 and targets U.a. GetIndex("U.a") finds index 0, sees it is not real and asks for "U.b"; that finds index 1 and asks for "U.a" again, and so on. The only ways out are a -1 or a real unit, and neither ever comes up. In .NET a stack overflow cannot be caught by ordinary code, so the process ends there.

The prefix path has the same flaw in a less obvious shape. Suppose A.B is a link whose target is A.B.C, and A.B.C is not registered. Looking up A.B.D rebuilds A.B, finds the link and asks for A.B.C. That is an exact miss too, so it rebuilds A.B, finds the same link and asks for A.B.C again. A single bad link is enough, so guarding only the final step would leave half of the problem in place.

What identifies a loop is the link, not the name that was asked for. Following a given link always means resolving the same TargetMemberName, and the lookup writes nothing to the registry, so if a link comes up again while it is still being followed, the second attempt can only repeat the first. That makes the test exact: it fires only where today's code would recurse for ever, and it cannot reject a name that currently resolves.

I therefore pass a list of the indexes of the links being followed down through the recursion. GetIndex keeps its signature and starts each lookup with an empty list; the body moves into a private ResolveIndex that takes the list, and both places that follow a link go through one helper, FollowLink. It returns -1 if the index is already in the list; otherwise it adds the index, resolves the target and takes the index off again.

Taking the index off matters, because one lookup may legitimately follow the same link twice in sequence. Take A.B as a link to C, with C.D real and C.L a link to C.D, and look up A.B.L. The rebuild reaches C.L as its last segment and resolves it to C.D, but Index still points at C.L, so the closing step follows C.L a second time. A list that only ever grew would call that a loop and return -1 for a valid name. With removal, the second visit starts from an empty list and gives the index of C.D, as now.

I considered a plain depth limit, which would need only a counter. But a small number would be arbitrary, since a long honest chain could exceed it, and with any number a loop would still run pointlessly up to the limit. Refusing bad links when they are registered does not fit either, since a link may well be added before its target, and a loop is only complete once its last member arrives. A static field for the open links would avoid the extra parameter, but it would carry state from one lookup to the next if anything threw midway, so the parameter is safer.

With the new code, GetIndex("U.a") follows index 0, then index 1, then meets index 0 while it is still in the list, and gives -1. The A.B.D case follows A.B, meets A.B again while rebuilding A.B.C, and also gives -1. In both, the -1 passes straight up, because the prefix step already returns when UnitIndex is -1 and the closing step returns whatever the helper gives.

For callers, -1 is already an ordinary answer. The constant-string code compares the result with -1 and treats the name as something other than a unit. The Vdata code passes the result directly to Get, so a looping name there probably ends in an index exception, as an unknown name would today; that is still a failure, but one that can be caught and traced. Whether that site deserves its own message is a separate question.

Tests should pin down the two-link loop, a link that targets itself, and the link whose target lies beneath it, each expecting -1. Alongside them belong the documented case, where A.B links to C and A.B.D gives the index of C.D, and the A.B.L case above, which guards the removal step. A null name should still give -1, since that check stays first in the resolving method, and a link with a null target reaches the same check. The comments on GetIndex and at the head of the file should mention the loop outcome, because both now promise only that links lead to a real unit.

@@ -2,8 +2,8 @@
  * Keeps the registry of units in a fixed 1000-slot array, indexed by name through a dictionary.
  * Init must run before Clear or Add, since it creates both stores. Clear resets only the count and
  * the dictionary, and old array entries are overwritten by later Adds. GetIndex resolves dotted
- * names through "link" units to the "real" unit they point at, and GetUnitNames lists the direct
- * children of a unit.
+ * names through "link" units to the "real" unit they point at, and gives -1 when the links only
+ * lead back to one another. GetUnitNames lists the direct children of a unit.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +59,19 @@
         /// unit, the prefix is replaced by the name of the unit its TargetMemberName resolves to.
         /// Example: if A.B links to C, then A.B.D is looked up as C.D. A final link node is
         /// followed recursively until a real node is reached.
+        /// Links that lead back to themselves never reach a real node, so the result is -1, the
+        /// same as for an unknown name. Example: U.a links to U.b and U.b links to U.a.
         /// </summary>
         public static int GetIndex(string Name)
+        {
+            return (ResolveIndex(Name, new List<int>()));
+        }
+
+        /// <summary>
+        /// Does the lookup for GetIndex. OpenLinks holds the indexes of the links that are being
+        /// followed at this moment, the outermost one first.
+        /// </summary>
+        private static int ResolveIndex(string Name, List<int> OpenLinks)
         {
             if (Name == null) return (-1);
             int Index = GetDirectIndex(Name);
@@ -75,8 +86,7 @@
                     if (Index == -1) return Index;
                     if (NodeSet[Index].RealRefType == "link")
                     {
-                        Name = NodeSet[Index].TargetMemberName;
-                        int UnitIndex = GetIndex(Name);
+                        int UnitIndex = FollowLink(Index, OpenLinks);
                         if (UnitIndex == -1) return UnitIndex;
                         Name = NodeSet[UnitIndex].UnitName;
                     }
@@ -84,7 +94,22 @@
             }
             if (Index == -1) return Index;
             if (NodeSet[Index].RealRefType == "real") return Index;//按实际引用来判断
-            return (GetIndex(NodeSet[Index].TargetMemberName));
+            return (FollowLink(Index, OpenLinks));
+        }
+
+        /// <summary>
+        /// Resolves the target of the link at LinkIndex. Gives -1 when this link is already being
+        /// followed further up, because its target would then be resolved again without end.
+        /// </summary>
+        private static int FollowLink(int LinkIndex, List<int> OpenLinks)
+        {
+            if (OpenLinks.Contains(LinkIndex)) return (-1);
+            OpenLinks.Add(LinkIndex);
+            int Index = ResolveIndex(NodeSet[LinkIndex].TargetMemberName, OpenLinks);
+            // The link is done here. One lookup may follow the same link twice in a row, first as
+            // the last prefix and then as the final node, and that is not a loop.
+            OpenLinks.RemoveAt(OpenLinks.Count - 1);
+            return (Index);
         }
         public static n_PyUnitNode.UnitNode Get(int Index)
         {
